The start window decides whether the reading tasks for the reporting year are already in the database by comparing their count with a fixed 200. The reporting year comes from configuration, but this number does not. When next year's task file inserts a different number of tasks, the window never recognises them: it keeps offering Add Tasks, and clicking it would insert duplicates. The number of tasks that makes a complete set should be configurable alongside the year. When it is not set, 200 should still apply. A value that is not a positive whole number should be reported rather than silently used.

Today IsTasksAdded opens the shared connection and counts SubjectCriteria rows whose Description is 'Reading Proficiency' or 'Early Grade Reading Assessment' for the bound DataYear. It returns true only when that count is exactly 200. Main_Load and btnBrowse_Click both use that answer to choose which button to enable. False enables Add Tasks and greys out Print. True does the reverse.

The year is already in configuration: Main_Load reads "ReportYear" through configAppSettings. The count that goes with that year is a literal inside the query method. The two only make sense as a pair, because the statements in AddingTasks.txt insert whatever number of rows that year's task set needs. Only the literal ties the program to 200.

If a later task file inserts, say, 240 rows, the count comes back as 240 and rowCount == 200 is false. Add Tasks stays enabled even though every task is already there. A user who trusts the highlighted button would run the whole file again. The statements run without a transaction, so nothing stops the duplicate rows. The only remedy today is to rebuild the program with a new literal.

So I want the complete-set count to come from configuration, with 200 as the default. I will keep it on a public int field, ExpectedTaskCount, initialised from a private constant of 200. A Main that is constructed but never loaded then still compares against 200. Main_Load sets the field right after it reads ReportingYear, before the connection is built and before IsTasksAdded runs. IsTasksAdded compares rowCount with the field instead of the literal. Browse calls the same IsTasksAdded, so it follows the configured value with no change of its own.

The obvious way to read the setting would be configAppSettings.GetValue, like Version and ReportYear. But the field's comment says GetValue throws when a key is absent. Every existing configuration file lacks this key, so that would break start-up for everyone. ConfigurationManager.AppSettings returns null for a missing key. It lives in the System.Configuration namespace the file already imports and the same assembly as AppSettingsReader, so no new reference is needed. A small private helper, ReadExpectedTaskCount, does the reading and keeps Main_Load to one line.

Handling of the value:
- Absent, empty or whitespace: return the default quietly. That is the normal case for existing installs.
- Otherwise it is trimmed and parsed with int.TryParse, and only a result above zero is accepted. A count of zero or less can never describe a set of added tasks.
- Anything else, such as "abc", "12.5" or "-5": show a warning box naming the bad value and saying the default of 200 will be used, then fall back.

I prefer a warning to closing the application. A typo in an optional number should not stop a school from printing with the default. I also do not want the program to pretend the typo was honoured.

Worked examples. With no setting and a database holding 200 reading rows for the year, IsTasksAdded returns true today and still does, so Print is enabled. That is the case the existing test relies on when it asserts IsTasksAdded is true after adding tasks. With a value of "240" and 240 rows, the current code returns false and highlights Add Tasks. The new code compares 240 with 240, returns true and highlights Print. With "240" and the old 200 rows, the new code returns false, which is right because the configured set is not complete. With "abc", the user sees one warning at start-up and the old 200 behaviour follows.

The doc comment on IsTasksAdded says it returns true only for exactly 200 rows, so it must change to name the configured count and its default. The rest of that comment stays true: fewer and more rows both count as not added, errors propagate, and the connection is closed in every case. The new field gets its own comment naming the setting and the default. CheckActivityTotalChanged, btnAddTasks_Click and the per-activity expected totals are untouched. The setting only decides which button the window offers.

Tests should pin down three things. First, without the setting, a fresh Main still treats 200 rows as added and fewer as not added, so the existing window tests keep their results and see no new dialog. Second, a configured positive value moves the threshold. Third, a non-numeric or non-positive value produces the warning and leaves ExpectedTaskCount at 200. The new warning box appears only when the key is present and invalid, which no current configuration triggers, so tests that wait for specific modals are not disturbed.

@@ -49,6 +49,13 @@
         /// line ends.
         /// </summary>
         public string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AddingTasks.txt"); // Save file path
+        /// <summary>
+        /// Number of reading task rows that IsTasksAdded treats as a complete set. It stays 200
+        /// unless Main_Load finds a whole number above zero in the optional "ExpectedTaskCount"
+        /// app setting, so a task file with a different number of tasks can be recognised.
+        /// </summary>
+        public int ExpectedTaskCount = DefaultExpectedTaskCount;
+        private const int DefaultExpectedTaskCount = 200;
 
         /// <summary>
         /// Reads keys from the appSettings section; GetValue throws if a requested key is absent.
@@ -149,6 +156,8 @@
             // The window title is built from the "Version" app setting.
             this.Text = "Reading Proficiency & EGRA Report (" + configAppSettings.GetValue("Version", typeof(string)) + ")";
             ReportingYear = (string)configAppSettings.GetValue("ReportYear", typeof(string));
+            // Read before IsTasksAdded runs below; unlike Version and ReportYear this key is optional.
+            ExpectedTaskCount = ReadExpectedTaskCount();
 
             // Open the SA-SAMS registry key to fetch database path
             Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\VB and VBA Program Settings\\MivatiaEmis\\Startup", false); // false for read-only
@@ -211,8 +220,33 @@
 
 
         /// <summary>
+        /// Reads the optional "ExpectedTaskCount" app setting. ConfigurationManager returns null for
+        /// a missing key instead of throwing, so an absent or blank value quietly keeps the default;
+        /// a value that is not a whole number above zero is reported and also falls back to it.
+        /// </summary>
+        private int ReadExpectedTaskCount()
+        {
+            string setting = ConfigurationManager.AppSettings["ExpectedTaskCount"];
+            if (string.IsNullOrWhiteSpace(setting))
+                return DefaultExpectedTaskCount;
+
+            int count;
+            if (int.TryParse(setting.Trim(), out count) && count > 0)
+                return count;
+
+            MessageBox.Show("The 'ExpectedTaskCount' setting \"" + setting + "\" is not a whole number above zero.\n\n" +
+                            "The default of " + DefaultExpectedTaskCount + " tasks will be used.",
+                            "Invalid Setting",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+            return DefaultExpectedTaskCount;
+        }
+
+
+        /// <summary>
         /// Counts SubjectCriteria rows with either reading description for the reporting year and
-        /// returns true only for exactly 200 rows, so both fewer and more rows count as not added.
+        /// returns true only when the count equals ExpectedTaskCount (200 unless configured), so
+        /// both fewer and more rows count as not added.
         /// Errors propagate to the caller, and the connection is closed in every case.
         /// </summary>
         public bool IsTasksAdded()
@@ -233,7 +267,7 @@
                 // directly to int.
                 int rowCount = (int)comm.ExecuteScalar();
 
-                if (rowCount == 200)
+                if (rowCount == ExpectedTaskCount)
                     return true;
                 else
                     return false;
